The time-slot button group spells out simple things the long way. The default slot is held in a write-only property wrapped around a separate field, a plain array is null-checked through a reference comparison, enabling a button and informing the OK button is written twice, and reading the selection back is a hand-built list. This buries a small amount of logic and lets the two selection paths drift apart. Make it read plainly. Slots selected, values sent and result order must stay as they are; only the exception type for reading a selection from an unassigned array may differ.

The behaviour here is small: remember a default slot, enable the button that matches it on Start, let the player pick another, and report what is enabled. The code takes more ceremony than that deserves. None of it is wrong today, so my aim is to state the same steps in current C# and leave the outcome alone.

The default slot is a private field plus a property with only a setter, nine lines that do nothing but assign. An auto-property with a private getter says the same in one line. Code outside the class can still only write it, which matters because the popup assigns DefaultState on both its selfRankingParts and its topClassRankingParts. Those assignments compile unchanged, and a group whose default is never set still falls back to the enum's zero value, as the bare field does. I prefer this to a public auto-property, since opening the getter would offer callers something they do not have now.

The null check in Start goes through object.ReferenceEquals. That form earns its place in Unity when the operand is a UnityEngine.Object, because that type overloads equality and a destroyed object compares equal to null. Here the operand is an array, which has no such overload, so == null gives exactly the same answer. Keeping the longer form makes a reader look for a subtlety that is not there. The fallback to GetComponentsInChildren stays under the same condition, and an assigned but empty array still does not trigger it.

The more useful cleanup is the enabling step. Start calls SwitchState on a matching view and then passes the cast default to SetData; SelectType calls SwitchState on the indexed view and then passes that view's cast type to SetData. These are one operation, and if one of them gains a step later, the other can easily be missed. A private helper that takes the view and does both calls gives the operation one home. It passes the view's own type, which in Start equals the default because that is the condition for getting there. It reads the type after SwitchState, just as SelectType already does; switching a button probably never alters its type, and SelectType depends on that today.

I considered going further and having one method clear the group and enable a given set of views. That would force SelectType to look up its button before the clearing happens. Today an out-of-range index clears every button first and then throws, and I do not want to reorder that as a side effect of tidying. With the helper, SetToDefault still runs first and the array is indexed afterwards, so the order holds. I also keep SwitchState instead of moving to SetState(true): the two are probably equivalent after a clear, but that rests on the button class and gains little.

In Start, the loop with a nested condition becomes a loop over the views whose type equals DefaultState. It must remain a loop and not become a First call, because every matching button is enabled today and the comment there says so. Taking only the first would change the result when types coincide, which can probably happen since SetSelfRankingTime assigns a type to the first button at run time. If nothing matches, the body never runs and SetData is not called, the same as now.

Take buttons whose types cast to 0, 1 and 2 with a default of 1. The present loop switches the second button and sends 1; the new one does the same, and GetSelected returns a list holding only that second type. If the types are 1, 0 and 1, both versions switch the first and third buttons and send 1 twice. For SelectType(2) on the first set, both clear everything, switch the third button and send 2.

GetSelected is a filter followed by a projection, and Where, Select and ToList say that directly. The result is still a fresh List on every call, in array order, and empty when nothing is enabled. The cost is a few small allocations when a selection is read, which does not matter for a popup. This needs the System.Linq import.

One difference is worth stating. If GetSelected runs while the array is still null, the foreach throws NullReferenceException, whereas Where throws ArgumentNullException. That needs a component with no assigned array that is read before Start has filled it in, and it fails either way, so I accept it instead of adding code to imitate the old exception.

A test should pin down the default match, the shared-type case with two enabled buttons, a default that matches nothing and sends nothing, and SelectType replacing an earlier choice. It should also check that GetSelected keeps array order when several buttons are enabled, and that an out-of-range index still leaves the group cleared before the exception surfaces.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,35 +19,23 @@
         [SerializeField]
         private GvgEventTimeShiftOkButton gvgEventTimeShiftOkButton;
 
-        private GvgEventRankingTimeShiftType defaultState;
-
-        public GvgEventRankingTimeShiftType DefaultState
-        {
-            set
-            {
-                defaultState = value;
-            }
-        }
+        public GvgEventRankingTimeShiftType DefaultState { private get; set; }
 
         void Start()
         {
             // Falls back to the child buttons if the serialized array was never assigned.
-            if (object.ReferenceEquals(buttonViews, null))
+            if (buttonViews == null)
             {
                 buttonViews = GetComponentsInChildren<GvgEventRankingTimeShiftSortingButtonView>();
             }
             // Unity calls Start before the first update, after Show in the same frame has set
             // DefaultState, so the default is already in place here.
             SetToDefault();
-            foreach (GvgEventRankingTimeShiftSortingButtonView view in buttonViews)
+            // Every button whose type matches is enabled, so buttons that share a type would
+            // all end up selected.
+            foreach (var view in buttonViews.Where(button => button.Type == DefaultState))
             {
-                // Every button whose type matches is enabled, so buttons that share a type would
-                // all end up selected.
-                if (view.Type == defaultState)
-                {
-                    view.SwitchState();
-                    gvgEventTimeShiftOkButton.SetData((int)defaultState);
-                }
+                EnableButton(view);
             }
         }
 
@@ -60,10 +49,20 @@
 
         private void SetToDefault()
         {
-            foreach (GvgEventRankingTimeShiftSortingButtonView view in buttonViews)
+            foreach (var view in buttonViews)
             {
                 view.SetState(false);
             }
+        }
+
+        /// <summary>
+        /// Enables a button that has just been cleared and sends its type, cast to int, to the
+        /// OK button.
+        /// </summary>
+        private void EnableButton(GvgEventRankingTimeShiftSortingButtonView view)
+        {
+            view.SwitchState();
+            gvgEventTimeShiftOkButton.SetData((int)view.Type);
         }
 
         /// <summary>
@@ -73,8 +72,7 @@
         public void SelectType(int index)
         {
             SetToDefault();
-            buttonViews[index].SwitchState();
-            gvgEventTimeShiftOkButton.SetData((int)buttonViews[index].Type);
+            EnableButton(buttonViews[index]);
         }
 
         /// <summary>
@@ -83,13 +81,10 @@
         /// </summary>
         public List<GvgEventRankingTimeShiftType> GetSelected()
         {
-            List < GvgEventRankingTimeShiftType > selected= new List < GvgEventRankingTimeShiftType >();
-            foreach (GvgEventRankingTimeShiftSortingButtonView view in buttonViews)
-            {
-                if(view.CurrentEnable)
-                    selected.Add(view.Type);
-            }
-            return selected;
+            return buttonViews
+                .Where(view => view.CurrentEnable)
+                .Select(view => view.Type)
+                .ToList();
         }
     }
 }
